Reading meshes out of a slice is slower than it needs to be. Every element read, including each one taken by the bulk copy and by enumeration, looks up the marshalled size of Mesh again and repeats the bounds check, even though the size never changes and the loops already stay within range. These reads run every time the latest meshes are fetched for a user, so the overhead adds up. Per-element reads should cost only the marshalling itself. Large slices should also not compute wrong addresses. Indexer results, exceptions and copy semantics must stay as they are.

The slice is a thin view over native memory: a start address in `data` and an element count in `len`. Every read goes through the indexer. The indexer checks `i >= Count`, calls `Marshal.SizeOf(typeof(Mesh))`, computes the element address and marshals one `Mesh` with `Marshal.PtrToStructure<Mesh>`. `Copied` and `GetEnumerator` both loop from 0 to `(int) len` and call `this[i]` for each element.

`Marshal.SizeOf(typeof(Mesh))` is not a constant fold. It is a runtime query against the marshalling layout of the type, and it runs once per element. For a slice of n meshes, `Copied` performs n size lookups, n bounds checks and n multiplications to produce n structures, and enumeration does the same. The size depends only on the type, so one lookup per process is enough. The bounds check inside the loops is also redundant, because the loop bound is `(int) len`, which is exactly what `Count` returns. This path runs whenever the latest meshes for a user time range are fetched from the world reader, since those results come back as this slice type through interop. The cost therefore recurs on every query.

I will cache the size in a private static readonly field, `ElementSize`, initialised once from the same `Marshal.SizeOf(typeof(Mesh))` call. That keeps the exact value the indexer uses today while paying for the lookup only once. I considered the generic `Marshal.SizeOf<Mesh>()`, but it brings no benefit beyond what the cached field already gives, and the file uses the `typeof` form. Being static, the field adds nothing to the struct's instance layout, so the two instance fields that make up the value passed across interop stay exactly as they are. Serialization of the struct also only involves instance fields.

The loops should walk the run directly. I will add a private static `ReadAt(long address)` that wraps the single `Marshal.PtrToStructure<Mesh>(new IntPtr(address))` call. The indexer will check bounds and then call it with `data.ToInt64() + (long) i * ElementSize`. `Copied` and the enumerator will read `data.ToInt64()` once, call `ReadAt` on the current address and advance it by `ElementSize` each step. That replaces a multiply, a size lookup and a bounds check per element with one addition. I am not switching to a raw pointer copy or `UnsafeUtility.ReadArrayElement`, even though the NativeArray constructor hints at it. I cannot be sure `Mesh` is blittable, and `PtrToStructure` is the conversion every current read relies on. Changing how the bytes become a `Mesh` would be a semantic change, not a performance one.

There is also an arithmetic weakness in the present indexer. `i * size` is an int multiplication, and it happens before the result is widened and added to the 64-bit base. For a large enough slice the product wraps. If an element were 64 bytes, index 40,000,000 would need an offset of 2,560,000,000, which is above `int.MaxValue`, so today the offset wraps negative and the read lands before the buffer. With `(long) i * ElementSize` the offset comes out as 2,560,000,000 and the address is right. The stride loops accumulate in a long, so they cannot wrap either. For ordinary inputs nothing changes. Index 3 still reads from `data + 3 * size`, and a slice of length 2 still yields element 0 at the base address and element 1 one element size further on.

The indexer's exception behaviour stays exactly as it is: `i >= Count` still throws `IndexOutOfRangeException`, and the check is untouched. A negative index is not rejected today, and I am leaving that alone because the task is about speed, not contract changes. `Copied` still allocates `new Mesh[len]` with the ulong length, so any oddity around lengths that do not fit an int behaves as before. The loop limit is hoisted into a local `count` that holds the same `(int) len` value. An empty slice allocates an empty array and the loop body never runs, the same as now.

The enumerator is an iterator method on a struct, so the compiler already copies the struct's fields into the iterator object when enumeration starts. Reading `data` and `len` once at the top of the iterator body therefore sees the same values the per-iteration `this[i]` calls saw. Each yielded `Mesh` is still a fresh structure produced by `PtrToStructure`, so callers that mutate what they receive still do not affect the underlying memory or other yielded values.

Two comments become false and need mending. The file header says all element access funnels through the indexer. After this change only random access does, while `Copied` and the enumerator walk the run by a fixed stride. The comment in `GetEnumerator` says each value is produced by the indexer. It should say the value is marshalled from the slice's memory, which is still a fresh copy.

A test should build a `NativeArray<Mesh>` or a pinned `Mesh[]` of a few elements with distinguishable contents. It should check that `Copied`, a `foreach` over the slice and indexed access over `0..Count-1` produce element-for-element equal sequences matching the source. It should also check that `this[Count]` still throws `IndexOutOfRangeException` and that an empty slice yields an empty array and no enumerated items. The large-offset case is hard to exercise without a huge allocation, but a test of the address arithmetic, or a review of the `(long)` cast, should cover it.

@@ -1,8 +1,8 @@
 /*
  * Lets callers index, copy and enumerate a contiguous run of Mesh values stored in memory the
  * slice only points to. Construction records a start address and a count from a pinned GCHandle, a
- * raw IntPtr or a NativeArray, with no data copied. All element access funnels through the
- * indexer, which marshals one Mesh per call.
+ * raw IntPtr or a NativeArray, with no data copied. Each element read marshals one Mesh; the
+ * indexer checks bounds, while Copied and the enumerator walk the run by a fixed stride.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
         [NativeDisableUnsafePtrRestriction]
         private IntPtr data;
         private ulong len;
+
+        // Marshalled size of one element; looked up once instead of on every read.
+        private static readonly int ElementSize = Marshal.SizeOf(typeof(Mesh));
 
         /// <summary>
         /// AddrOfPinnedObject throws for a handle that is not pinned, so pin it first and keep it
@@ -51,9 +54,13 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(Mesh));
-                return Marshal.PtrToStructure<Mesh>(new IntPtr(data.ToInt64() + i * size));
+                return ReadAt(data.ToInt64() + (long) i * ElementSize);
             }
+        }
+
+        private static Mesh ReadAt(long address)
+        {
+            return Marshal.PtrToStructure<Mesh>(new IntPtr(address));
         }
 
         public Mesh[] Copied
@@ -61,9 +68,12 @@
             get
             {
                 var Copied = new Mesh[len];
-                for (var i = 0; i < (int) len; i++)
+                var count = (int) len;
+                var address = data.ToInt64();
+                for (var i = 0; i < count; i++)
                 {
-                    Copied[i] = this[i];
+                    Copied[i] = ReadAt(address);
+                    address += ElementSize;
                 }
 
                 return Copied;
@@ -74,10 +84,13 @@
 
         public IEnumerator<Mesh> GetEnumerator()
         {
-            // Each yielded value is a fresh copy produced by the indexer.
-            for (var i = 0; i < (int) len; i++)
+            // Each yielded value is a fresh copy marshalled from the slice's memory.
+            var count = (int) len;
+            var address = data.ToInt64();
+            for (var i = 0; i < count; i++)
             {
-                yield return this[i];
+                yield return ReadAt(address);
+                address += ElementSize;
             }
         }
 
